A mowing, harvesting or chopping step with no crop selected passes the executability check and only fails later, during setup. If the job cannot be cancelled, the check has by then already reset the field and sown it with no crop, so a misconfigured step ruins a field for a job that can never start. The check should refuse such a step, cancelable or not, with the same reason text setup gives, leaving field and job data untouched. The inspector should tell designers which jobs need a crop. The field preparation rules, now written out twice, should exist once, with valid jobs prepared as today.

The trouble starts in CanExecuteStep. It refuses a missing target field and it refuses JobTypes.None, but it never looks at the crop. After those two checks it records the job and crop type on the container, and when canBeCanceled is false it goes straight on to SetupFieldState, which really changes the field. The only place that objects to a crop job without a crop is the crop case in SetupJobData, and that comes after the damage.

Take a step with setJobFieldType Harvesting, cropType None and a container whose canBeCanceled is false. Today the check stores Harvesting and None on the container, then runs Barren, Clear, Plow, Cultivate and Sow(FieldCropType.None, -25) on the field, and returns CreateCanExecute. When SetupJobData is called afterwards it returns CreateFailedSetupData with "cropType == FieldCropType.None". Whatever stood on the field has been through a full reset, for a job that setup rejects every time.

With a cancelable job the same configuration does less harm, because the check leaves the field alone, but the answer is still wrong. The check says the step can execute although setup is certain to refuse it. Both values are serialized on the step and nothing in setup consults another source for the crop, so the outcome is already decided when the check runs. I therefore want the refusal to apply to both kinds of job, not only to the one that cannot be cancelled.

The new condition belongs right after the JobTypes.None check and before anything is written to the container. For the Harvesting example the check then returns CreateCanNotExecute with "cropType == FieldCropType.None", selectedJobType and selectedCropType keep whatever they held, and no method on the field is called. I reuse the text that setup already gives, so a designer meets one wording for one mistake wherever it surfaces.

A tempting smaller fix is to guard only the crop case inside SetupFieldState. That would save the field, but the method returns nothing, so the check would still announce that the step can execute and setup would still fail afterwards. Moving the field work out of the check altogether is another option, yet the comment there says it happens early so that other details do not bug out. Other steps probably rely on that timing, so I leave it where it is.

The refusal in SetupJobData has to stay as well. Setup is also called directly on a freshly created step, without the check running first, so it cannot assume that the check has seen the crop. I keep that condition and its result as they are, and only reword the comment so that it explains why the same question is asked in two places.

The second half of the work is the duplication that makes this kind of gap easy to miss. SetupJobData and SetupFieldState each spell out Plowing, Cultivating, Seeding, Watering, Fertilizing and Spraying, and for those six jobs the bodies are the same call for call. Only Mowing, Harvesting and Chopping really differ: setup moves the field to Harvestable through SetFieldCycleState, while the early path sows with an argument of -25. Anyone who adjusts one copy has to remember the other.

Since six of the nine jobs agree, SetupJobData can keep its own crop case and hand everything else to SetupFieldState through a default branch. I prefer that to a third method holding the common cases, because SetupFieldState already is that method apart from its crop branch, and setup never reaches that branch through the default. The summary that calls it exclusive to jobs that cannot be cancelled becomes false, so it has to be rewritten.

I do not want to unify the crop branches while I am here. Sowing with -25 and setting the state to Harvestable may or may not leave the field in the same condition; that depends on the field class and would have to be checked there. Swapping one for the other would change how valid jobs look, and nothing in this problem asks for it.

Inside SetupFieldState the soil stages are still written out four times, each a prefix of the same sequence. One helper, PrepareSoil, can run Barren and Clear, stop there for Plowing, run Plow, stop there for Cultivating, and otherwise finish with Cultivate. For a Cultivating step both the present lines and the new ones give Barren, Clear, Plow in that order. Seeding gets all four stages and then its cycleCropType, and the crop jobs get all four before Sow, again as now.

JobTypes.None needs a moment of care because of the default branch. Today setup on such a step matches no case, leaves the field alone, stores None as selectedJobType and returns CreateCanSetupData. With the default branch it enters SetupFieldState, matches no case there, and comes back to the same assignment and the same return. The comment in CanExecuteStep that speaks of every switch in the class having no matching case would no longer be accurate, so it should name SetupFieldState instead.

Seeding with no crop is the neighbouring case I leave alone on purpose. Setup accepts it today and writes None into cycleCropType, and it is possible that the crop is then decided somewhere else. Refusing it would be a new rule, not an earlier report of an existing one. The new condition, IsCropMissing, therefore names only Mowing, Harvesting and Chopping, the jobs that setup already turns down.

Since the mistake is made in the inspector, that is also where it should be easiest to avoid. cropType defaults to None and nothing next to it says when that is acceptable. A Tooltip attribute from UnityEngine, which the file already uses, can say which jobs need a crop. It touches neither the field name nor its default, so existing step assets keep their values.

Tests should pin the refusal first: for each of the three crop jobs with None, cancelable and not, the check refuses, the container keeps its earlier job and crop type, and the field is unchanged. Next, setup called on its own must still fail for those steps and still succeed for JobTypes.None without touching the field. Finally, Plowing, Cultivating and Seeding should leave the field in the same state whether they go through the early path or through setup, and a Harvesting step with a real crop should pass the check and end up harvestable after setup.

@@ -11,11 +11,13 @@
 public class JDSFieldSetJobType : JobStepDesignData
 {
 	[SerializeField] private JobTypes	setJobFieldType = JobTypes.None;
+	[Tooltip("Mowing, Harvesting and Chopping need a crop. Without one the step can not execute.")]
 	[SerializeField] private FieldCropType	cropType = FieldCropType.None;
 
 	/// <summary>
-	/// Checks the field and job type, then records the job and crop type on the container so later
-	/// steps can read them before setup runs.
+	/// Checks the field, the job type and the crop a crop job needs, then records the job and crop
+	/// type on the container so later steps can read them before setup runs. A refused step leaves
+	/// both the container and the field untouched.
 	/// </summary>
 	public override JobStepDesignReturnHandler CanExecuteStep(JobContainerData jobContainerData)
 	{
@@ -24,18 +26,26 @@
 			return JobStepDesignReturnHandler.CreateCanNotExecute(this, "targetField == null");
 			}
 
-		// JobTypes.None would leave every switch in this class with no matching case, so the field
-		// would never be touched.
+		// JobTypes.None has no matching case in SetupFieldState, so the field would never be
+		// touched.
 		if (setJobFieldType == JobTypes.None)
 			{
 			return JobStepDesignReturnHandler.CreateCanNotExecute(this, "setJobFieldType == JobTypes.None");
+			}
+
+		// SetupJobData always fails for a crop job without a crop, so refuse it here before
+		// anything is recorded or the field is reset.
+		if (IsCropMissing())
+			{
+			return JobStepDesignReturnHandler.CreateCanNotExecute(this, "cropType == FieldCropType.None");
 			}
 
 		jobContainerData.selectedJobType = setJobFieldType;
 		jobContainerData.selectedCropType = cropType;
 
 		// A job that cannot be cancelled gets its field state set here already, during the check,
-		// instead of waiting for SetupJobData.
+		// instead of waiting for SetupJobData. The crop is checked above, so a crop job always has
+		// something to sow.
 		if (jobContainerData.canBeCanceled == false)
 			{
 			// We set it up here because it will prevent other details to not bug out
@@ -48,30 +58,58 @@
 	}
 
 	/// <summary>
-	/// Each job type first resets the field through the stages before it, so the job starts from
-	/// the state it needs. For example, Seeding runs Barren, Clear, Plow and Cultivate in that
-	/// order, leaving a cultivated field ready to sow.
+	/// Brings the field to the state the job starts from. Crop jobs get a harvestable crop right
+	/// away, all other jobs use the shared rules in SetupFieldState.
 	/// </summary>
 	public override JobStepDesignReturnHandler SetupJobData(JobContainerData jobContainerData)
 	{
 		switch (setJobFieldType)
 			{
-			case JobTypes.Plowing:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
+			case JobTypes.Mowing:
+			case JobTypes.Harvesting:
+			case JobTypes.Chopping:
+				// CanExecuteStep already refuses a crop job without a crop, but setup can run
+				// without that check, so None fails here too instead of producing an empty
+				// harvestable field.
+				if (cropType == FieldCropType.None)
+					{
+					return JobStepDesignReturnHandler.CreateFailedSetupData(this, "cropType == FieldCropType.None");
+					}
+				// The field is moved straight to a harvestable crop. SetupFieldState instead sows
+				// the crop through the full reset chain.
+				jobContainerData.TargetField.SetFieldCycleState(FarmFieldCycleStatesTypes.Growth, cropType, FieldCropGrowthStage.Harvestable, true);
+				jobContainerData.selectedCropType = cropType;
 				break;
 
+			// Every other job starts from the same state whether it can be cancelled or not.
+			default:
+				SetupFieldState(jobContainerData);
+				break;
+			}
+
+		// Set again here because SetupJobData can run without the earlier value from
+		// CanExecuteStep still being in place.
+		jobContainerData.selectedJobType = setJobFieldType;
+
+		return JobStepDesignReturnHandler.CreateCanSetupData();
+	}
+
+	/// <summary>
+	/// Sets the field state a job starts from. SetupJobData uses it for every job that is not a
+	/// crop job. The crop case is used only for jobs that cannot be cancelled, it sows through the
+	/// whole chain with an argument of -25.
+	/// </summary>
+	private void SetupFieldState(JobContainerData jobContainerData)
+	{
+		switch (setJobFieldType)
+			{
+			case JobTypes.Plowing:
 			case JobTypes.Cultivating:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				jobContainerData.TargetField.Plow();
+				PrepareSoil(jobContainerData);
 				break;
 
 			case JobTypes.Seeding:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				jobContainerData.TargetField.Plow();
-				jobContainerData.TargetField.Cultivate();
+				PrepareSoil(jobContainerData);
 				jobContainerData.TargetField.fieldData.cycleCropType = cropType;
 				jobContainerData.selectedCropType = cropType;
 				break;
@@ -79,15 +117,8 @@
 			case JobTypes.Mowing:
 			case JobTypes.Harvesting:
 			case JobTypes.Chopping:
-				// Crop jobs need a real crop to grow, so None fails setup here instead of
-				// producing an empty harvestable field.
-				if (cropType == FieldCropType.None)
-					{
-					return JobStepDesignReturnHandler.CreateFailedSetupData(this, "cropType == FieldCropType.None");
-					}
-				// The field is moved straight to a harvestable crop. SetupFieldState instead sows
-				// the crop through the full reset chain.
-				jobContainerData.TargetField.SetFieldCycleState(FarmFieldCycleStatesTypes.Growth, cropType, FieldCropGrowthStage.Harvestable, true);
+				PrepareSoil(jobContainerData);
+				jobContainerData.TargetField.Sow(cropType, -25);
 				jobContainerData.selectedCropType = cropType;
 				break;
 
@@ -105,65 +136,43 @@
 				jobContainerData.TargetField.SetNoninfestedLow();
 				break;
 			}
-
-		// Set again here because SetupJobData can run without the earlier value from
-		// CanExecuteStep still being in place.
-		jobContainerData.selectedJobType = setJobFieldType;
-
-		return JobStepDesignReturnHandler.CreateCanSetupData();
 	}
 
 	/// <summary>
-	/// Used only for jobs that cannot be cancelled. It mirrors SetupJobData, except that crop jobs
-	/// sow through the whole chain with an argument of -25.
+	/// Resets the field and runs it through the stages that come before the job. Plowing starts
+	/// from a cleared field, Cultivating from a plowed one and the other jobs that use this from a
+	/// cultivated one.
 	/// </summary>
-	private void SetupFieldState(JobContainerData jobContainerData)
+	private void PrepareSoil(JobContainerData jobContainerData)
 	{
-		switch (setJobFieldType)
+		jobContainerData.TargetField.Barren();
+		jobContainerData.TargetField.Clear();
+
+		if (setJobFieldType == JobTypes.Plowing)
 			{
-			case JobTypes.Plowing:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				break;
+			return;
+			}
 
-			case JobTypes.Cultivating:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				jobContainerData.TargetField.Plow();
-				break;
+		jobContainerData.TargetField.Plow();
 
-			case JobTypes.Seeding:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				jobContainerData.TargetField.Plow();
-				jobContainerData.TargetField.Cultivate();
-				jobContainerData.TargetField.fieldData.cycleCropType = cropType;
-				jobContainerData.selectedCropType = cropType;
-				break;
+		if (setJobFieldType == JobTypes.Cultivating)
+			{
+			return;
+			}
 
-			case JobTypes.Mowing:
-			case JobTypes.Harvesting:
-			case JobTypes.Chopping:
-				jobContainerData.TargetField.Barren();
-				jobContainerData.TargetField.Clear();
-				jobContainerData.TargetField.Plow();
-				jobContainerData.TargetField.Cultivate();
-				jobContainerData.TargetField.Sow(cropType, -25);
-				jobContainerData.selectedCropType = cropType;
-				break;
+		jobContainerData.TargetField.Cultivate();
+	}
 
-			case JobTypes.Watering:
-				jobContainerData.TargetField.SetWaterLow();
-				break;
+	/// <summary>
+	/// True when the job works on a standing crop but no crop is selected on this step.
+	/// </summary>
+	private bool IsCropMissing()
+	{
+		bool isCropJob = setJobFieldType == JobTypes.Mowing
+			|| setJobFieldType == JobTypes.Harvesting
+			|| setJobFieldType == JobTypes.Chopping;
 
-			case JobTypes.Fertilizing:
-				jobContainerData.TargetField.SetNutratedLow();
-				break;
-
-			case JobTypes.Spraying:
-				jobContainerData.TargetField.SetNoninfestedLow();
-				break;
-			}
+		return isCropJob && cropType == FieldCropType.None;
 	}
 
 	/// <summary>
